A squad can lose vehicles one at a time, but it offers no way to couple a vehicle in or to shunt one to another position. Any code that builds or reorders a consist has to work on the raw vehicle list. Done that way, nothing stops the same vehicle being coupled twice, and nothing records that the consist was edited. Single disconnects don't record it either. The squad should support coupling a vehicle at a chosen position and moving a vehicle within the train. Every edit that really changes the consist should be flagged as an unsaved change, so the train is rebuilt on the next ride.

Today the squad's only single-vehicle editing operation is DisconnectOneVehicle, which calls Remove on playerRailVehicles and does nothing else. It ignores whether the vehicle was in the train at all, and it never touches squadChanged. The field's own comment calls that flag the record of unsaved consist edits. The comment on Disassemble adds that a consist marked as changed is what makes Ride respawn the train. So an edit that leaves the flag false is probably an edit the spawned train never reflects, unless some caller happens to set the flag itself.

Coupling and reordering have no support here at all. Whoever puts a train together has to call Add or Insert on the public list directly, as the test setup does with an object initializer. That path has two gaps. It can place a vehicle that is already part of the consist a second time, which makes no sense for a physical car. It also never raises squadChanged.

I want two new operations next to the disconnect. The first couples a vehicle at a given position. A negative or out-of-range index means the end of the train, so the common call "append" needs no index. The second shunts a vehicle already in the consist to a new position. That position is clamped between the first and last slot, so a caller can write 0 or a large number to mean "front" or "back" without computing the count. Both return a bool that says whether the consist actually changed. Both set squadChanged only in that case. Refusing a vehicle that is already coupled is the one rule I enforce when connecting, because List.Contains already answers it cheaply and the other counts in the class, GetPasWagonCount and GetFreightWagonCount, would be skewed by duplicates.

DisconnectOneVehicle keeps its name and void signature, so every existing call still compiles and behaves the same for the list. The only difference is that it now uses the result of Remove and sets squadChanged when a vehicle really left the train. Disconnecting a vehicle that is not in the squad stays a no-op and does not mark anything. Setting the flag where a caller may already set it is harmless, because it only ever goes to true. Disassemble stays as it is. It clears the list and leaves squadChanged alone on purpose, and its comment still holds. I also reword the comment on squadChanged so that it names the editing methods that raise it.

I considered a single general "set the consist to this list" method instead. It would hide which vehicles moved, though, and it would make duplicate checking a whole-list comparison. Small operations that match what a player does in the garage, coupling a car and moving a car, fit the class better and keep the flag honest per edit. I also keep the raw list public and untouched. Profile, the garage slots and GameController read it, and the tests build squads through it.

Now some examples. Take a squad of loco L and wagons A and B, in that order. Today, getting B to the front means two list calls by hand, and squadChanged stays false. With MoveVehicle(B, 0) the list becomes B, L, A, squadChanged becomes true and the call returns true. MoveVehicle(A, 99) on that new list clamps 99 to index 2. A is already there, so it returns false and the flag is not touched by that call. ConnectVehicle(A) while A is coupled returns false and leaves three vehicles. ConnectVehicle(C) appends C at index 3. ConnectVehicle(C, 0) would put it in front of everything.

Tests should pin these cases down. Appending with the default index should work, and so should inserting at 0. An out-of-range index should fall back to the end. Duplicates should be rejected with the count unchanged. Moves should clamp at both ends. A move to the same slot should return false. DisconnectOneVehicle on a stranger should leave squadChanged false, and on a member it should set the flag. A freshly loaded squad should still start with squadChanged false, since the field is NonSerialized and nothing here changes that.

@@ -9,7 +9,8 @@
 
     // The consist in order; the same objects as in the profile's playerLocos/playerWagons.
     public List<PlayerRailVehicle> playerRailVehicles = new List<PlayerRailVehicle>();
-    // Unsaved consist edits; never saved, so a loaded train starts unchanged.
+    // Unsaved consist edits; never saved, so a loaded train starts unchanged. Connecting, moving and
+    // disconnecting a vehicle set it whenever they really change the consist.
     [NonSerialized]
     public bool squadChanged;
 
@@ -35,8 +36,41 @@
         return playerRailVehicles.Where(v => v.IsPasWagon()).Select(v => ((WagonObject)v.railVehicleSO).comfort).DefaultIfEmpty(0).Average();
     }
 
+    // Couples a vehicle into the consist at index; a negative or too large index means the end of the
+    // train. A vehicle already in the consist is not coupled twice. True if the consist changed.
+    public bool ConnectVehicle(PlayerRailVehicle vehicle, int index = -1) {
+        if (playerRailVehicles.Contains(vehicle)) {
+            return false;
+        }
+        if (index < 0 || index > playerRailVehicles.Count) {
+            index = playerRailVehicles.Count;
+        }
+        playerRailVehicles.Insert(index, vehicle);
+        squadChanged = true;
+        return true;
+    }
+
+    // Shunts a vehicle of the consist to newIndex, clamped to the front and the end of the train.
+    // True if the consist changed.
+    public bool MoveVehicle(PlayerRailVehicle vehicle, int newIndex) {
+        int oldIndex = playerRailVehicles.IndexOf(vehicle);
+        if (oldIndex < 0) {
+            return false;
+        }
+        newIndex = Math.Max(0, Math.Min(newIndex, playerRailVehicles.Count - 1));
+        if (newIndex == oldIndex) {
+            return false;
+        }
+        playerRailVehicles.RemoveAt(oldIndex);
+        playerRailVehicles.Insert(newIndex, vehicle);
+        squadChanged = true;
+        return true;
+    }
+
     public void DisconnectOneVehicle(PlayerRailVehicle vehicle) {
-        playerRailVehicles.Remove(vehicle);
+        if (playerRailVehicles.Remove(vehicle)) {
+            squadChanged = true;
+        }
     }
 
     public int GetDisassembleCost() {
